The fill rate counts that WatchToEarnTrackerService gathers per placement only go out when a later CanProposeReward call arrives after the reporting interval has passed. Whatever has been counted since the last report is lost when the service is disposed, so short sessions and the tail of every longer one are missing from the can_propose_reward figures. Disposing the service should report the outstanding counts for each placement, in the same form as the regular report. Placements with nothing outstanding should send nothing, and disposing twice must not report twice. Regular interval reporting should stay as it is.

The fill rate report has exactly one trigger today: a CanProposeReward call that finds TimeLastSent plus mSettings.FillRateUpdate strictly earlier than the current time. If no such call comes, the counters stay in memory. Dispose does nothing about them; it sets mDisposed, and its own summary says that the counters gathered so far are kept and not sent. Once the service is let go, those numbers are gone.

This skews the figures in one direction. With the default five-minute FillRateUpdate, a session shorter than that never reports a placement at all, and a longer one loses whatever came after its last report. The report exists to show how often a placement is ready against no-fill or waiting, so dropping every short session is a real gap, not just a rounding error at the end.

Take a placement first asked about at 10:00:00 while Ready, again at 10:01:00 while Waiting, and at 10:04:00 while Ready, with the service disposed at 10:04:30. Under the present lines nothing is logged, because 10:05:00 is not earlier than any of those times and Dispose sends nothing. Under the new lines Dispose logs one can_propose_reward entry with a count of 3, phylum "2", clazz "0", genus "1" and details "0".

The natural place for the missing report is Dispose itself, since it is the last moment at which the service knows it holds unsent counts. A timer would bring threading into a class whose reporting is driven by calls, and shortening the interval would only shrink the loss while sending more traffic. A separate public flush method would need every owner to remember it, and because the package exposes the service as WatchToEarnTrackerServiceBase, callers could not reach it without widening that base class too.

Both triggers have to produce the same entry, so I move the taxonomy and the LogCount call out of CanProposeReward into a private SendFillRateData, which also performs the reset. Keeping send and reset together means that neither path can report a window and then leave its counts behind to be reported again. For the interval path the sequence stays as it is: the same strict comparison, the same arguments, then a reset to the time of the call, so windows still follow the calls.

One detail needs care. The report's family is the sanitized placement id, which is null for the default placement, while the dictionary has to use string.Empty as the key for it. Dispose walks the stored values and has no incoming placement id, and using the key would label the default placement with an empty string there and null in the regular report. I therefore keep the sanitized id on FillRateData, set once in its constructor, and both paths read it from there. This assumes that sanitizing never yields both null and an empty string for the same key, which is probably so but worth a glance in Utils.

A placement can also have an entry with nothing in it. If a call at 10:05:01 triggers the regular report for a window that began at 10:00:00, the counters are reset, and a Dispose at 10:05:30 with no further calls finds a total of zero. Sending that would add an empty row that says nothing about fill rate, so Dispose skips any entry whose CanProposeRewardCounter is not above zero. Resetting only changes fields on the stored objects, not the dictionary, so doing it inside the foreach is safe.

Dispose should run its work only once. I return early when CheckDisposed is already true, and set the flag before sending, so a repeated call logs nothing whatever happens in between. The time is read once through UtcNowDelegate, which gives every placement the same reset time and lets a test drive it with a fixed clock.

The remaining risk is ordering outside this class. Dispose now uses mTrackService, so the package has to dispose this tracker while the track service can still accept entries. That is something to check in UnityAdsPackage, where the tracker is constructed with the track service; if the track service is shut down first, the final report would probably be dropped or rejected. The class remarks and the summary on Dispose both say that only a flag is set, so they have to change as well.

Tests should pin a dispose inside the first interval giving one entry per placement with the right totals, and the default placement reporting a null family. They should also cover a dispose right after a regular report sending nothing more, and a second Dispose staying silent. For the interval path, a call at exactly 10:05:00 for a window starting at 10:00:00 must still not report, while one at 10:05:01 must report with the same arguments as before.

@@ -4,8 +4,8 @@
  * service. CanProposeReward keeps one FillRateData per sanitized placement in mFillRates, adds to
  * it on every call, and sends and then resets it once FillRateUpdate has passed.
  * TrackProposeReward and TrackGrantReward map a stage to a result string and log it with the
- * optional failure reason. Dispose only sets a flag, which the two tracking methods check before
- * logging.
+ * optional failure reason. Dispose sends the counts that have not been reported yet and sets a
+ * flag, which the two tracking methods check before logging.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,14 @@
 			public int ReadyCounter;
 			public int WaitingCounter;
 
-			public FillRateData(DateTime utcNow) {
+			/// <summary>
+			/// The sanitized placement id as it is reported: null for the default placement, whose
+			/// dictionary key is string.Empty.
+			/// </summary>
+			public readonly string PlacementId;
+
+			public FillRateData(string placementId, DateTime utcNow) {
+				PlacementId = placementId;
 				Reset(utcNow);
 			}
 
@@ -75,7 +82,7 @@
 
 			FillRateData fillRateData;
 			if (!mFillRates.TryGetValue(placementIdInDictionary, out fillRateData)) {
-				fillRateData = new FillRateData(dateTimeNow);
+				fillRateData = new FillRateData(sanitizedPlacementId, dateTimeNow);
 				mFillRates.Add(placementIdInDictionary, fillRateData);
 			}
 
@@ -108,19 +115,10 @@
 			if (fillRateData.TimeLastSent.Add(mSettings.FillRateUpdate) < dateTimeNow) {
 				// The comparison above is strict. With the default five-minute FillRateUpdate and
 				// a window starting at 10:00:00, a call at 10:05:00 does not report but one at
-				// 10:05:01 does, and that call's own state is already in the counts. Ready,
-				// no-fill and waiting counts go into the taxonomy, the disabled count into
-				// details, and the call total is the count.
-				Taxonomy taxonomy = new Taxonomy(Taxonomy.ParamEnforcer.UseNamedParameters,
-				                                 kingdom: "can_propose_reward",
-				                                 phylum: fillRateData.ReadyCounter.ToString(),
-				                                 clazz: fillRateData.NoFillCounter.ToString(),
-				                                 family: sanitizedPlacementId,
-				                                 genus: fillRateData.WaitingCounter.ToString());
-				mTrackService.LogCount(subsystem: "w2e", count: fillRateData.CanProposeRewardCounter, taxonomy: taxonomy, details: fillRateData.DisabledCounter.ToString());
-				// Resetting to the current call time starts the next window here, so windows
-				// follow the calls rather than a fixed clock.
-				fillRateData.Reset(dateTimeNow);
+				// 10:05:01 does, and that call's own state is already in the counts. The next
+				// window starts at the current call time, so windows follow the calls rather
+				// than a fixed clock.
+				SendFillRateData(fillRateData, dateTimeNow);
 			}
 
 			return outcome;
@@ -234,10 +232,38 @@
 		}
 
 		/// <summary>
-		/// Only the flag is set; counters gathered so far in mFillRates are kept and are not sent.
+		/// Sends the counters gathered in mFillRates since each placement's last report, so the
+		/// final, incomplete window is not lost. Only the first call has an effect.
 		/// </summary>
 		public override void Dispose() {
+			if (CheckDisposed()) {
+				return;
+			}
 			mDisposed = true;
+
+			DateTime dateTimeNow = UtcNowDelegate();
+			foreach (FillRateData fillRateData in mFillRates.Values) {
+				// Nothing was counted since the last report, so there is nothing to send.
+				if (fillRateData.CanProposeRewardCounter > 0) {
+					SendFillRateData(fillRateData, dateTimeNow);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports one placement's window and starts its next one at utcNow. Ready, no-fill and
+		/// waiting counts go into the taxonomy, the disabled count into details, and the call
+		/// total is the count.
+		/// </summary>
+		private void SendFillRateData(FillRateData fillRateData, DateTime utcNow) {
+			Taxonomy taxonomy = new Taxonomy(Taxonomy.ParamEnforcer.UseNamedParameters,
+			                                 kingdom: "can_propose_reward",
+			                                 phylum: fillRateData.ReadyCounter.ToString(),
+			                                 clazz: fillRateData.NoFillCounter.ToString(),
+			                                 family: fillRateData.PlacementId,
+			                                 genus: fillRateData.WaitingCounter.ToString());
+			mTrackService.LogCount(subsystem: "w2e", count: fillRateData.CanProposeRewardCounter, taxonomy: taxonomy, details: fillRateData.DisabledCounter.ToString());
+			fillRateData.Reset(utcNow);
 		}
 
 		private bool CheckDisposed() {
